When a test in the plugin suite goes wrong, the failures it produces are hard to act on. A setting passed with the wrong type fails with a bare cast error that names neither the section nor the key. A missing pin button, or an extra one, surfaces only as a generic sequence error. An incomplete contact list shows up as a confusing order mismatch. If restoring one setting throws, the remaining settings stay changed and the damage spreads into later tests. Failures should say what went wrong, and every setting should still be put back.

All of these tests share one loaded plugin and its settings file, so the helpers around that shared state matter more than any single assertion. When they fail, their messages are the main way to tell a plugin bug from a mistake in the test. At present several of them fail with messages that point nowhere.

`Set` calls `Plugin.Config.Bind(section, key, value, null)` and relies on getting the plugin's existing entry back. The comment above it already says the reason: T must match the plugin's type, or the cast inside Bind fails. If a test passes an `int` where the plugin bound a `long`, or a string where it bound the `StringList`, the failure is a plain InvalidCastException thrown from inside the configuration library. It does not name the key. I want to catch exactly that exception around the Bind call and rethrow an InvalidOperationException that names the section, the key and `typeof(T).Name`, with the original kept as the inner exception. I catch only InvalidCastException because that is the failure the comment describes. Anything else thrown from Bind is a different problem and should pass through unchanged. Because the assignment has to sit inside the try, `entry` needs an explicit `ConfigEntry<T>` declaration in place of `var`. That type comes from BepInEx.Configuration, which the file already imports. For example, `Set("Orders", "BUSY_PRIORITY", 45L)` today fails with a bare cast error. With the change it fails with "Setting [Orders] BUSY_PRIORITY is bound by the plugin with another type than Int64…".

`Dispose` runs `Enumerable.Reverse(restore).ToList().ForEach(undo => undo())`. The first undo that throws ends the ForEach, and every older change is left in place. Since the plugin is static and parallelisation is off, that settings leak carries into whatever test runs next. The failure then looks like it belongs to that test. Setting a value can write the file, so an undo throwing is not far-fetched. I want every undo to run whatever happens, in the same newest-first order, with the exceptions collected and thrown together as one AggregateException whose message says that settings may have leaked. If nothing throws, nothing changes. The doc comment about reverse order still holds, and I add a sentence saying a failing undo does not stop the rest.

`Sorted` opens a dialog, runs ten updates and returns `Order(dialog)`. Every caller compares that against a full list of names. If batched creation stalls, for instance after a change to the batch logic, the result is simply shorter. The assertion then reports two arrays of different lengths, which looks like a sorting fault. The comment right above `Sorted` says ten updates leave time for every contact to be created. I want that promise checked directly. Sorted asserts that the number of ordered items equals `contacts.Length`, and the message lists the names that did exist. `Items` finds hidden items too: the default-priority test expects Offline and Invisible contacts in the result even though offline users are hidden. So the count is correct even with hiding on.

I checked every existing `Sorted` call. Each expected array has as many names as contacts passed: fourteen and fourteen in the default-order test, five and four in the minus-one test, and four, four, four and three in the joinable test. The new check therefore tightens nothing that passes today. A shortfall is just reported as what it is. With the default five per batch, fourteen contacts need the attach plus two updates, well inside ten.

The pin button is fetched in three places with `dialog.Slot.GetComponentsInChildren<Button>().Single()`. When the setting is off, or the self contact is selected, or a second button appears, `Single` throws "Sequence contains no elements" or "more than one element". The message does not say which buttons were there. A small helper next to `Labels`, which already reads `LabelTextField.Value`, can instead assert that exactly one button exists and list the labels it found. Then it returns that button. `GetComponentsInChildren` returns a List, as `Items` shows, so `Count` and indexing work.

I considered keeping `Single()` and wrapping it in try/catch. An explicit count check with a message is simpler and keeps xunit's own failure reporting. I use `Assert.True(condition, message)` in both the Sorted and button checks, because that overload puts the message straight into the test output. `Assert.Single` would also work for the buttons, but it would not say which labels were there.

The two presses in the settings-file test and the one in the pin-toggle test switch to the helper. Their behaviour is otherwise the same: one press pins ann or dan, the next unpins. The assertions about the label, the pinned list and the file contents stay exactly as they are. The `Labels` helper and the tests that expect no buttons are left alone, since `Assert.Empty(Labels(dialog))` already prints the labels it found.

I also looked at the static `Load`. An exception there becomes a TypeInitializationException on every test, and wrapping it would not make that clearer. I looked at `Update` too, where an exception from `world.Update` already carries its own stack. Neither needs work for this purpose.

For a test of these helpers, the points to pin down are these. A wrongly typed Set names its key. A throwing undo no longer prevents older undos from running. A missing pin button reports the labels present rather than a LINQ message. All current tests keep passing because none of their expectations change.

@@ -57,7 +57,16 @@
             // Bind returns the plugin's own entry when the key is already bound, so value is then
             // only a default that is ignored, and T must match the plugin's type for the cast to
             // succeed.
-            var entry = Plugin.Config.Bind(section, key, value, null);
+            ConfigEntry<T> entry;
+            try
+            {
+                entry = Plugin.Config.Bind(section, key, value, null);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(
+                    $"Setting [{section}] {key} is bound by the plugin with another type than {typeof(T).Name}; pass a value of the plugin's type.", e);
+            }
             var old = entry.Value;
             // The old value is taken before the change; the setter saves the file only when the
             // value differs.
@@ -67,9 +76,26 @@
 
         /// <summary>
         /// Undoing in reverse means a key set twice in one test gets its first old value back last,
-        /// e.g. Joinable Grouping ends as SeparateGroup again.
+        /// e.g. Joinable Grouping ends as SeparateGroup again. An undo that throws does not stop the
+        /// older ones, so the shared settings are put back as far as possible before failing.
         /// </summary>
-        public void Dispose() => Enumerable.Reverse(restore).ToList().ForEach(undo => undo());
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var undo in Enumerable.Reverse(restore))
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Some settings changed by this test could not be put back; later tests may see them.", failures);
+        }
 
         /// <summary>
         /// By default a contact is Online on a graphical client, has id "U-" plus its name and no
@@ -117,6 +143,18 @@
             => dialog.Slot.GetComponentsInChildren<Button>().Select(b => b.LabelTextField.Value).ToArray();
 
         /// <summary>
+        /// The selected contact's actions hold only the pin button; any other count fails with the
+        /// labels that were found.
+        /// </summary>
+        private static Button PinButton(ContactsDialog dialog)
+        {
+            var buttons = dialog.Slot.GetComponentsInChildren<Button>();
+            Assert.True(buttons.Count == 1,
+                $"Expected one pin button but found {buttons.Count}: [{string.Join(", ", buttons.Select(b => b.LabelTextField.Value))}]");
+            return buttons[0];
+        }
+
+        /// <summary>
         /// Ten updates leave time for the delayed sort and for batched creation of every contact
         /// passed in.
         /// </summary>
@@ -124,7 +162,11 @@
         {
             var dialog = Open(true, contacts);
             Update(10);
-            return Order(dialog);
+            var order = Order(dialog);
+            // A short list means creation stalled, not that sorting went wrong, so say so.
+            Assert.True(order.Length == contacts.Length,
+                $"Only {order.Length} of {contacts.Length} contact items existed after 10 updates: {string.Join(", ", order)}");
+            return order;
         }
 
         [Fact]
@@ -324,9 +366,9 @@
             dialog.SelectContact("U-ann");
             // Pressing Pin writes the file with ann's user id appended; the second press unpins so
             // the shared setting is left as before.
-            dialog.Slot.GetComponentsInChildren<Button>().Single().Press();
+            PinButton(dialog).Press();
             var file = File.ReadAllLines(Plugin.Config.ConfigFilePath);
-            dialog.Slot.GetComponentsInChildren<Button>().Single().Press();
+            PinButton(dialog).Press();
             // The description comment and the values read from the file must survive the rewrite.
             foreach (var line in new[] { "[Toggles]", "## Show offline contacts in list.", "Show offline users = false", "Joinable Grouping = SeparateGroup", "BUSY_PRIORITY = 45", "Pinned Contacts = U-x, bob, U-ann" })
                 Assert.Contains(line, file);
@@ -346,7 +388,7 @@
             Assert.Empty(Labels(dialog));
 
             dialog.SelectContact("U-dan");
-            var button = dialog.Slot.GetComponentsInChildren<Button>().Single();
+            var button = PinButton(dialog);
             Assert.Equal("Pin", button.LabelTextField.Value);
             button.Press();
             Assert.Contains("U-dan", pinned.Value);
